Looking up the relational object for a message flow that has no source reference yet can throw instead of reporting that nothing was found. Both lookups should treat an unset source, including an explicit JSON null, as no match, so callers can go on to create the object.

A message flow is found through the reference in its sourceRef, and the two lookups disagree about a flow that has none. The IJsonObject version takes Value straight from the result of GetReferenceGuid, so an empty result becomes an InvalidOperationException. The comment there admits this and says the string version returns null. That is only partly true: the string version chains indexers with null-conditional operators, which protect against an absent property but not against one that is present and set to JSON null. Json.NET represents that as a JValue, and indexing into a JValue by name throws.

Two inputs show it. With content {"sourceRef": null}, jObject["sourceRef"] is a non-null token, so the following ["baref"] throws InvalidOperationException. Using SelectToken with the path sourceRef.baref.ref, the same content yields null, referenceGuid is null, and the IsNullOrEmpty check skips the lookup. When GetReferenceGuid returns no value, the first version throws at Value today; checking HasValue first makes it return null. A filled reference gives the same GUID or string as before in both versions.

I prefer returning null to throwing a clearer exception, because a flow without a source is simply not found, and the string version already aims for that. Catching InvalidOperationException would be worse, since it could also hide failures inside the mapper. SelectToken does not raise an error for an unmatched path by default, so it covers a null at sourceRef or at baref without a type test at each step. Malformed reference text is a different problem, and I leave its handling alone.

Tests should pin down null for an empty mapper result, and for content where sourceRef or baref is JSON null, plus a filled reference that still finds its object in both versions. Callers that relied on the exception will now get null. They probably respond by creating the object, but whether that creation step copes with a missing source still has to be checked, as does how GetReferenceGuid itself treats a JSON null.

@@ -112,10 +112,15 @@
 
         private IRelationalObject GetMessageFlowRelationObject(Dictionary<Guid, IRelationalObject> relationalObjects, IJsonObject jsonObject)
         {
-            // Value throws when sourceRef holds no reference, unlike the string overload, which
-            // returns null.
-            var sourceRefGuid = _referenceMapper.GetReferenceGuid(jsonObject, "sourceRef").Value;
-            return GetRelationalObject(sourceRefGuid, relationalObjects);
+            // A sourceRef without a reference gives null, as in the string overload, so the caller
+            // falls back to creating the object.
+            var sourceRefGuid = _referenceMapper.GetReferenceGuid(jsonObject, "sourceRef");
+            if (!sourceRefGuid.HasValue)
+            {
+                return null;
+            }
+
+            return GetRelationalObject(sourceRefGuid.Value, relationalObjects);
         }
 
         private IRelationalObject GetMessageFlowRelationObject(Dictionary<Guid, IRelationalObject> relationalObjects, string content)
@@ -128,7 +133,9 @@
             }
             var jObject = JObject.Parse(content);
 
-            var referenceGuid = jObject["sourceRef"]?["baref"]?["ref"]?.ToString();
+            // SelectToken also gives null when sourceRef or baref is an explicit JSON null, where
+            // chained indexers would throw.
+            var referenceGuid = jObject.SelectToken("sourceRef.baref.ref")?.ToString();
 
             if (!string.IsNullOrEmpty(referenceGuid))
             {
